Chat lines break at whatever character happens to reach the edge, so English and other space-separated text gets cut in the middle of words. That suits Chinese but makes Latin text hard to read. We want an opt-in setting on each chat list, off by default, that moves a whole word to the next line. A word too long for a line should still be broken, and a space landing on the break should not indent the next line. With it on, the horn frame must cover the widest line. Lists without it must look as they do today.

ParseText walks the message one piece at a time, where a piece is a single character or a whole token, and compares the width of that piece with what remains of the line. When remainWidth is smaller than charWidth, it closes oneLine exactly as it stands and starts an empty one. Nothing in that step knows whether the character that does not fit is the first letter of a word or the last, so the break lands wherever the width runs out.

For Chinese text that is the right rule, because a line may end after almost any character. For text separated by spaces it is a poor one. Take a line width of 100 and characters that all measure 10. The message "please wait here" fills the line with "please wai", and the next line becomes "t here". The reader has to stitch the word together, and narrow windows with short lines suffer from it most.

I make this an option because the component is reused for several chat windows: ChatUI_Ctrl refreshes a big window list, and ChatUI_HSCtrl refreshes separate small and horn lists. A serialized bool next to m_NeedItemCollider lets each of them choose, with the refresh methods they call left alone. It defaults to false, so an existing prefab that knows nothing of the field keeps breaking per character.

The alternative I consider first is splitting the message into words before measuring it. That would fight with the token handling, since emotes, badges and voice marks are recognised by position in the raw text while the loop runs. Handing the wrapping over to the label is no better, because the loop records a line index and an x offset for each sprite, and those must agree with the real breaks. Remembering where the current word began inside oneLine is a much smaller step, and it leaves the token recognition untouched.

So I keep two values across passes: wordStart, the position in oneLine where the open word begins, and wordStartWidth, the line width at that point. A value of -1 means no word is open. Just before a piece is appended, a word character opens a word if none is open, and any other piece closes it.

When a word character does not fit and its word started after the beginning of the line, the tail of oneLine from wordStart is carried over. In the example the letter t arrives with lineWidth 100, wordStart 7 and wordStartWidth 70. The carried text is "wai" with width 30, the finished line is "please " with width 70, and the next line grows into "wait here" with width 90. Both results have two lines, but the second breaks where a reader expects it.

Long words need a fallback. If the word begins the line, wordStart is 0 and there is nothing to gain from moving it, so it breaks at the character as it does now: thirteen letters at width 10 still give ten and three. There is a subtler case where a narrow prefix precedes a nearly full word. With a prefix of 10, a word of 90 so far and a next character of width 20, carrying would make 110 on a line of 100. I therefore check wordWidth plus charWidth against screenWidth and break in place when it does not fit.

The recorded sprite positions are the part most easily damaged. An emote entry stores the line and offset at the time it is met, and moving text afterwards would leave it stale. Recognised tokens never count as word characters, so they close the open word and only plain characters after them can be carried. There is one trap: a token can parse as a number and still fall through to the plain branch, for instance a voice mark other than 12345, and an entry is recorded for it all the same. I exclude isMatchMotion and isMatchVoice in that branch so that such a character closes the word too.

Spaces deserve their own rule. Today a space that does not fit becomes the first character of the next line, so "abcdefghij kl" at width 100 gives "abcdefghij" and " kl". Per-character wrapping hides this in the general unevenness, but with whole words it shows as a stray indent. With the option on, that one space is dropped and the second line is "kl". A space that fits stays at the end of its line and counts towards its width, and a second space in a row still begins the next line, which I accept rather than collapse what somebody typed.

Deciding what a word character is could grow into a full line-breaking table, and I do not want that here. Anything that is not white space and lies below U+2E80 counts, which covers Latin, Cyrillic and ordinary punctuation. From U+2E80 upwards come the CJK blocks and the full-width forms, and those keep breaking between any two characters. Mixed messages then behave sensibly, because a Latin word embedded in Chinese text moves as a unit while the characters around it do not.

The other thing that has to change is m_ContentLength. At present each wrap overwrites it with the width of the line just finished, and only the final line can raise it afterwards. With per-character wrapping, wrapped lines usually end within about one piece of the limit, so the last one is a fair stand-in for them all. Whole words make lines far more uneven: widths of 100, 70 and 60 would leave 70, and a horn frame sized from that would be narrower than the first line. With the option on I keep the larger of the old value and the finished line, which gives 100.

I leave that calculation alone when the option is off, even though a maximum would arguably be better there as well. Widths of 310, 300 and 100 give 300 today, and changing that would alter frames in lists that never asked for anything new. The comment at the end of the loop states both results so that the difference does not look accidental.

The raw text collected in strVip is not affected, because it is taken from chatContent between beginIndex and index rather than from str. Dropping a space from the displayed line therefore does not remove it from what NeedShowVIP receives. Voice messages gain a little as well: the seconds text consists of plain characters, so it moves to the next line in one piece instead of splitting.

A test should pin the resulting lines and m_ContentLength with the option off and on for the same inputs: the "please wait here" case, a single word longer than the line, a word after a narrow prefix that cannot fit even on a fresh line, and a space falling exactly on the break. One more should place an emote directly before a word that gets carried and check that the emote's recorded line and offset still match its placeholder. Purely Chinese text should produce the same lines either way, though m_ContentLength may differ when an earlier line is wider. Inside Unity, each list still needs a look with its real font and width before anyone turns the option on.

@@ -42,6 +42,18 @@
     /// </summary>
     [SerializeField]
     private bool m_NeedItemCollider = true;
+
+    /// <summary>
+    /// When true, ParseText moves a whole word to the next line instead of breaking inside it.
+    /// When false, a line breaks before whichever character does not fit.
+    /// </summary>
+    [SerializeField]
+    private bool m_WrapWholeWords = false;
+
+    /// <summary>
+    /// Start of the CJK blocks. Lines may break between any two characters from here upwards.
+    /// </summary>
+    private const char FirstCJKChar = '\u2E80';
 
     /// <summary>
     /// Holds the items shown by the current refresh, in message order. HandleUsedItems places the
@@ -346,7 +358,13 @@
         string strVip = string.Empty;
         m_ContentLength = 0;
         // Each pass consumes one character or one whole token, measures its width and wraps before
-        // it if it does not fit in screenWidth.
+        // it if it does not fit in screenWidth. With m_WrapWholeWords the wrap comes before the
+        // word the character belongs to, where that word fits on a line.
+
+        // Where the open word begins in oneLine, or -1 when no word is open, and the line width at
+        // that point. Both are used only with m_WrapWholeWords.
+        int wordStart = -1;
+        float wordStartWidth = 0;
         while (index < chatContent.Length)
         {
             float charWidth = 0;
@@ -357,6 +375,8 @@
             int beginIndex = index;
             bool isMatchVoice = false;
             ushort voicemark = 0;
+            bool isWordChar = false;
+            bool isBreakSpace = false;
             string str = chatContent[index].ToString();
             string checkStr = chatContent[index].ToString();
 
@@ -440,19 +460,52 @@
                 // A plain character's width is its uncolored printed width times fontScale.
                 charWidth = GlobalValue.s_UIFont.CalculatePrintedSize(chatContent[index].ToString(),
                             false, UIFont.SymbolStyle.Uncolored).x * fontScale;
+                if (m_WrapWholeWords)
+                {
+                    // A character that also gets an emote or voice entry below must stay where it
+                    // is recorded, so it never becomes part of a word that can move.
+                    isWordChar = !isMatchMotion && !isMatchVoice && IsWordChar(chatContent[index]);
+                    isBreakSpace = chatContent[index] == ' ';
+                }
                 ++index;
             }
 
             float remainWidth = screenWidth - lineWidth;
             // The line wraps when the next piece does not fit. m_ContentLength takes the width of
-            // the finished line.
+            // the finished line. With m_WrapWholeWords line widths differ more, so it keeps the
+            // widest one and the horn frame covers every line.
             if (remainWidth < charWidth)
             {
+                string carriedText = string.Empty;
+                float carriedWidth = 0;
+                if (isWordChar && wordStart > 0)
+                {
+                    // Takes the open word along to the next line. If it would not fit there
+                    // together with this character, it is broken here instead.
+                    float wordWidth = lineWidth - wordStartWidth;
+                    if (wordWidth + charWidth <= screenWidth)
+                    {
+                        carriedText = oneLine.Substring(wordStart);
+                        carriedWidth = wordWidth;
+                        oneLine = oneLine.Substring(0, wordStart);
+                        lineWidth = wordStartWidth;
+                    }
+                }
+                else if (isBreakSpace)
+                {
+                    // The line break replaces this space, so the next line is not indented.
+                    str = string.Empty;
+                    charWidth = 0;
+                }
+
                 lines.Add(oneLine);
-                oneLine = string.Empty;
-                m_ContentLength = lineWidth;
-                lineWidth = 0;
+                m_ContentLength = m_WrapWholeWords ? Mathf.Max(m_ContentLength, lineWidth) : lineWidth;
+                oneLine = carriedText;
+                lineWidth = carriedWidth;
                 ++line;
+                // A carried or broken word continues from the start of the new line.
+                wordStart = isWordChar ? 0 : -1;
+                wordStartWidth = 0;
             }
 
             // Records the line index and the x offset where the token starts, after any wrap, as a
@@ -471,6 +524,17 @@
             {
                 string voiceInfo = voicemark + "|" + line + "|" + lineWidth + "|" + strVoiceSec +"|"+ strVoiceUrl;
                 listVoice.Add(voiceInfo);
+            }
+
+            // The first word character opens a word. Spaces, CJK characters and tokens close it.
+            if (!isWordChar)
+            {
+                wordStart = -1;
+            }
+            else if (wordStart < 0)
+            {
+                wordStart = oneLine.Length;
+                wordStartWidth = lineWidth;
             }
 
             oneLine += str;
@@ -482,7 +546,8 @@
         }
 
         // m_ContentLength ends as the width of the last wrapped line, or of the final line if that
-        // is wider. For line widths 300, 310 and 100 the result is 310.
+        // is wider. For line widths 300, 310 and 100 the result is 310. For 310, 300 and 100 it is
+        // 300, or 310 with m_WrapWholeWords, which always keeps the widest line.
         if (lineWidth > m_ContentLength)
         {
             m_ContentLength = lineWidth;
@@ -493,6 +558,15 @@
             lines.Add(oneLine);
         }        
         return new List<string>[4] {lines, listMotion,listVIP,listVoice};
+    }
+
+    /// <summary>
+    /// Tells whether a character sticks to its neighbours when whole words are wrapped. White
+    /// space and everything from the CJK blocks upwards does not.
+    /// </summary>
+    private static bool IsWordChar(char c)
+    {
+        return !char.IsWhiteSpace(c) && c < FirstCJKChar;
     }
 
     #region 管理ChatItem池
